The bend placement for staggered wires in NativeStaggeredWire is spelled out separately for vertical and horizontal wires, at both the anchor end and the hot-spot end. Four near-copies have to be kept in step by hand. One rule in them also ignores direction. After an anchor reset, a wire bent at the hot-spot end and running toward smaller coordinates gets its jog on the hot spot's own row or column, or beyond it. Each rule should exist once for both axes, and that post-reset case should mirror the opposite direction. Every other placement must stay exactly as it is.

Start90 and End90 each carry a vertical branch and a horizontal branch. Within one method the two branches do the same thing with X and Y exchanged: take the group for the wire's own axis, leave if DisableStep is set, settle OriginalDirection, choose a delta, compute a jog coordinate, clamp it, and write both bends. That makes four bodies of arithmetic for two rules, and a change to either rule has to be repeated by hand with every axis letter flipped.

The copies are also where a direction mistake sits unnoticed. In End90, when WasReset is set and IsAllStaggeredReset is false, the vertical branch takes Math.Min of location2.Y and the Y held in vertexToBeKeptConstBeforeReset, and the horizontal branch does the same with X. Neither looks at OriginalDirection. The ordinary formulas just below do: they subtract OriginalDirection times a distance from the hot spot, so the jog steps back toward the anchor whichever way the wire runs. The minimum expresses "no further than the hot spot" only when coordinates grow toward it.

Take a vertical wire with the anchor at (0,100), the hot spot at (60,20), OriginalDirection −1 and a pre-reset kept row of 50. Today the minimum of 20 and 50 is 20, and the clamp then takes the minimum of 20 and 100, which is still 20. The bends land at (60,20) and (0,20), so the jog collapses onto the hot spot's row. With the direction respected the value is 50, the clamp leaves it there, and the bends are (60,50) and (0,50).

If the kept row is 10 instead, today's answer is 10. The jog then runs ten units past a hot spot at 20 and the wire has to double back. The mirrored rule gives 20, which stops at the hot spot. In the increasing direction nothing moves: anchor (0,0), hot spot (60,80) and kept row 50 give 50 before and after. I therefore want Math.Max when OriginalDirection is negative and Math.Min otherwise.

I could patch just those two Math.Min lines, but that would leave the same fix written twice and the duplication that hides such slips intact. The opposite extreme is to fold Start90 and End90 into one routine as well. I decide against that: the two ends differ in the origin they measure from, the deltas they read, the sign that selects the mirrored offset and the limit they clamp to. One body would need a flag at nearly every step. The axis is the distinction that carries no meaning, so that is the one I remove.

The file already has vocabulary for this. GetGroup maps a StaggerOrientation to groupX or groupY, so that enum can name the axis along the wire. I need a small mapping from WireOrientation to that axis, a way to get the axis across it, a way to read one coordinate of a location, and a way to put a bend on the jog. These can be private static helpers next to GetGroup. GetGroup itself stays as it is, since other code uses it, for instance to read DisableStep for the Y axis.

A wire whose orientation is neither vertical nor horizontal matches no branch today and keeps the values breakPoint and breakPoint1 already hold. The mapping returns null there, and the single branch is entered only on a real axis, so that still holds. DisableStep must still be tested before the direction is settled, because the present code returns before it can assign OriginalDirection, and a later call could otherwise see a direction that was never meant to be stored.

The case with no movement across the wire needs care. Today neither offset formula runs when the cross sign is zero, so the clamp reads whatever breakPoint already carries on the wire's axis. For a vertical wire in Start90 that is the hot spot's row, as the comment says, but the horizontal branch need not start from the matching end. If I initialised the jog to the hot spot for both axes I might shift a bend. Starting from the coordinate of breakPoint along the axis reproduces each branch without having to argue about it.

The clamp can be shorter without changing its result. It runs only when the sign along the wire equals OriginalDirection or is zero. Inside it, the first arm is taken when the sign is 1, which here means the direction is 1 too, or when the sign is zero and the direction is 1. So the arm depends only on OriginalDirection being 1. Start90 then takes the minimum with the hot spot or else the maximum, and End90 takes the maximum with the anchor or else the minimum, just as now.

OriginalDirection can still be zero after the assignment if the drag has no extent along the wire. The clamp's second arm covers that today and still will. For the post-reset choice I test for a direction below zero, not for one different from 1, so a zero direction keeps the Math.Min it gets now. The only inputs whose result can differ are those with a negative direction after a reset, at the hot-spot end.

The ordinary offsets should come out identical. For a horizontal wire in Start90 with the anchor at (0,0), the hot spot at (50,100), direction 1, StartMaxDelta 10 and Offset 20, the present branch computes X as 30 and the clamp against 50 leaves it. The bends are (30,100) and (30,0). The axis-neutral form reads 0 and 50 along X, finds a positive cross sign, gets the same 30, and then places one bend level with the hot spot and the other level with the anchor.

Writing the bends becomes a copy of an end location with one coordinate replaced. This relies on TLocation being a value type, which is probably so given how these methods pass breakPoint by ref and set its coordinates separately from breakPoint1, but it is worth confirming. The comments need attention too: some talk about rows only, and two name xSign, which gives way to a sign across the wire. I keep the worked examples and say that they take a vertical wire.

Callers should notice nothing except the corrected jog. The grouping code restores vertices, asks whether anchors need a reset and performs it on these items, and none of those members change their signature or behaviour here. The direction stored in a group on the first drag is also chosen by the same condition and at the same point relative to DisableStep.

Tests should pin the mirror property first: for each axis, negate every coordinate and the direction of a post-reset hot-spot-end case and expect negated bends, with the kept coordinate once between anchor and hot spot and once beyond the hot spot. Beside that I would fix the unchanged behaviour: both cross signs at both ends, zero cross movement on each axis, DisableStep leaving the direction untouched, and the clamp when the jog would pass its limit. Comparing a vertical case with its transposed horizontal twin is a cheap check too, apart from the zero cross movement case, where the starting coordinate may differ.

@@ -204,6 +204,50 @@
         }
 
         /// <summary>
+        /// Axis along which a wire of the given orientation runs and its jog is offset, or null
+        /// when it runs along neither axis.
+        /// </summary>
+        private static StaggerOrientation? StaggerAxisOf(ObjectDraggerUtils.WireOrientation wireOrientation)
+        {
+            return wireOrientation switch
+            {
+                ObjectDraggerUtils.WireOrientation.Horizontal => StaggerOrientation.StaggerOrientedX,
+                ObjectDraggerUtils.WireOrientation.Vertical   => StaggerOrientation.StaggerOrientedY,
+                _                                             => null,
+            };
+        }
+
+        private static StaggerOrientation AxisAcross(StaggerOrientation along)
+        {
+            return along == StaggerOrientation.StaggerOrientedX
+                ? StaggerOrientation.StaggerOrientedY
+                : StaggerOrientation.StaggerOrientedX;
+        }
+
+        private static int Coordinate(rt_basic.TLocation location, StaggerOrientation axis)
+        {
+            return axis == StaggerOrientation.StaggerOrientedX ? location.X : location.Y;
+        }
+
+        /// <summary>
+        /// Bend on the jog that is level with the given wire end: the end's location with its
+        /// coordinate along the wire replaced by the jog.
+        /// </summary>
+        private static rt_basic.TLocation BendOnJog(rt_basic.TLocation end, StaggerOrientation along, int jog)
+        {
+            if (along == StaggerOrientation.StaggerOrientedX)
+            {
+                end.X = jog;
+            }
+            else
+            {
+                end.Y = jog;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Comparison for sorting by descending keys: each step returns location2 minus location1,
         /// so larger WireOrientation values come first, then larger groupX directions, then larger
         /// hot-spot X and finally Y. Items with no hot-spot vertex report int.MaxValue for both
@@ -261,7 +305,8 @@
         /// Bends from location1 (the anchor in Update) toward location2 (the hot spot) with the
         /// first leg along the anchor's column. For a staggered vertical wire the two changed
         /// vertices become (anchor X, Y) and (hot spot X, Y), so the horizontal jog runs at a row Y
-        /// offset forward from the anchor.
+        /// offset forward from the anchor. A horizontal wire follows the same rule with the axes
+        /// exchanged, so its jog is a column.
         /// </summary>
         private void Start90(rt_basic.TLocation location1, rt_basic.TLocation location2, ref rt_basic.TLocation breakPoint,
                              ref rt_basic.TLocation breakPoint1)
@@ -285,116 +330,67 @@
                 return;
             }
 
-            int xSign = Math.Sign(location2.X - location1.X);
-            int ySign = Math.Sign(location2.Y - location1.Y);
-
-            if (WireOrientation == ObjectDraggerUtils.WireOrientation.Vertical)
-            {
-                if (groupY.DisableStep)
+            if (StaggerAxisOf(WireOrientation) is StaggerOrientation along)
+            {
+                StaggerOrientation   across = AxisAcross(along);
+                StaggerOrientedGroup group  = GetGroup(along);
+                if (group.DisableStep)
                 {
                     return;
                 }
 
-                // If neither axis has a direction yet, the vertical direction is taken from the
-                // current drag and then stays fixed for later calls.
-                if (groupY.OriginalDirection == 0 && groupX.OriginalDirection == 0)
-                {
-                    groupY.OriginalDirection = ySign;
-                }
-
-                int startPointDelta = groupY.OriginalDirection == 1 ? groupY.StartMaxDelta : groupY.StartMinDelta;
+                int anchor     = Coordinate(location1, along);
+                int hotSpot    = Coordinate(location2, along);
+                int alongSign  = Math.Sign(hotSpot - anchor);
+                int acrossSign = Math.Sign(Coordinate(location2, across) - Coordinate(location1, across));
+
+                // If neither axis has a direction yet, the direction along the wire is taken from
+                // the current drag and then stays fixed for later calls.
+                if (group.OriginalDirection == 0 && GetGroup(across).OriginalDirection == 0)
+                {
+                    group.OriginalDirection = alongSign;
+                }
+
+                int startPointDelta = group.OriginalDirection == 1 ? group.StartMaxDelta : group.StartMinDelta;
+
+                // Jog coordinate along the wire, starting from the plain bend. The examples below
+                // take a vertical wire, where it is a row.
+                int jog = Coordinate(breakPoint, along);
 
                 // After a reset, while the owner reports the group as not all reset, the jog stays
-                // on the row of the kept vertex as it was before the reset.
+                // level with the kept vertex as it was before the reset.
                 if (WasReset && !owner.IsAllStaggeredReset(GroupName))
                 {
-                    breakPoint.Y = vertexToBeKeptConstBeforeReset.Y;
-                }
-                else if (xSign > 0)
+                    jog = Coordinate(vertexToBeKeptConstBeforeReset, along);
+                }
+                else if (acrossSign > 0)
                 {
                     // Example: anchor (0,0), hot spot (100,50), OriginalDirection 1, StartMaxDelta
                     // 10 and Offset 20 give Y = 0 + 1 × (10 + 20) = 30.
-                    breakPoint.Y = location1.Y + groupY.OriginalDirection * (startPointDelta + groupY.Offset);
-                }
-                else if (xSign < 0)
+                    jog = anchor + group.OriginalDirection * (startPointDelta + group.Offset);
+                }
+                else if (acrossSign < 0)
                 {
                     // Dragging left mirrors the offset inside MaxOffset, which reverses the
                     // stacking order. With MaxOffset 40, an item with Offset 20 still gets 30, but
-                    // one with Offset 0 gets 50 instead of 10. When xSign is 0 neither branch runs
-                    // and Y stays at the hot spot's row.
-                    breakPoint.Y = location1.Y + groupY.OriginalDirection * (groupY.MaxOffset + startPointDelta - groupY.Offset);
+                    // one with Offset 0 gets 50 instead of 10. When acrossSign is 0 neither branch
+                    // runs and the jog keeps the plain bend's coordinate.
+                    jog = anchor + group.OriginalDirection * (group.MaxOffset + startPointDelta - group.Offset);
                 }
                 
 
                 // When the hot spot lies in the original direction, the jog is clamped so it does
                 // not pass the hot spot: in the example above, a hot spot at (100,20) gives
                 // min(30,20) = 20.
-                if (ySign == groupY.OriginalDirection || ySign == 0)
-                {
-                    if (ySign == 1 || (ySign == 0 && groupY.OriginalDirection == 1))
-                    {
-                        breakPoint.Y = Math.Min(breakPoint.Y, location2.Y);
-                    }
-                    else
-                    {
-                        breakPoint.Y = Math.Max(breakPoint.Y, location2.Y);
-                    }
-                }
-
-                // breakPoint ends in the hot spot's column and breakPoint1 in the anchor's column,
-                // both on the jog row.
-                breakPoint.X  = location2.X;
-                breakPoint1.Y = breakPoint.Y;
-                breakPoint1.X = location1.X;
-            }
-            else if (WireOrientation == ObjectDraggerUtils.WireOrientation.Horizontal)
-            {
-                // Horizontal wires mirror the vertical case with the axes swapped: the jog becomes
-                // a column whose X is offset from the anchor, with the branch chosen by the sign
-                // of the vertical drag.
-                if (groupX.DisableStep)
-                {
-                    return;
-                }
-
-                if (groupX.OriginalDirection == 0 && groupY.OriginalDirection == 0)
-                {
-                    groupX.OriginalDirection = xSign;
-                }
-
-                int startPointDelta = groupX.OriginalDirection == 1 ? groupX.StartMaxDelta : groupX.StartMinDelta;
-
-                if (WasReset && !owner.IsAllStaggeredReset(GroupName))
-                {
-                    breakPoint.X = vertexToBeKeptConstBeforeReset.X;
-                }
-                else if (ySign > 0)
-                {
-                    breakPoint.X = location1.X + groupX.OriginalDirection * (startPointDelta + groupX.Offset);
-                }
-                else if (ySign < 0)
-                {
-                    breakPoint.X = location1.X + groupX.OriginalDirection * (groupX.MaxOffset + startPointDelta - groupX.Offset);
-                }
-                
-
-                if (xSign == groupX.OriginalDirection || xSign == 0)
-                {
-                    if (xSign == 1 || (xSign == 0 && groupX.OriginalDirection == 1))
-                    {
-                        breakPoint.X = Math.Min(breakPoint.X, location2.X);
-                    }
-                    else
-                    {
-                        breakPoint.X = Math.Max(breakPoint.X, location2.X);
-                    }
-                }
-
-                // breakPoint ends on the hot spot's row and breakPoint1 on the anchor's row, both
-                // in the jog column.
-                breakPoint.Y  = location2.Y;
-                breakPoint1.X = breakPoint.X;
-                breakPoint1.Y = location1.Y;
+                if (alongSign == group.OriginalDirection || alongSign == 0)
+                {
+                    jog = group.OriginalDirection == 1 ? Math.Min(jog, hotSpot) : Math.Max(jog, hotSpot);
+                }
+
+                // Both bends sit on the jog, breakPoint level with the hot spot and breakPoint1
+                // level with the anchor.
+                breakPoint  = BendOnJog(location2, along, jog);
+                breakPoint1 = BendOnJog(location1, along, jog);
             }
         }
 
@@ -402,7 +398,8 @@
         /// Counterpart of Start90 whose plain bend is (hot spot X, anchor Y), so the first leg from
         /// the anchor runs along its row. When staggered, the jog is measured back from the hot
         /// spot rather than forward from the anchor, the end deltas replace the start deltas with
-        /// the min/max choice reversed, and the drag-sign branches are swapped.
+        /// the min/max choice reversed, and the drag-sign branches are swapped. After a reset the
+        /// jog follows the former kept vertex only as far as the hot spot, in either direction.
         /// </summary>
         private void End90(rt_basic.TLocation location1, rt_basic.TLocation location2, ref rt_basic.TLocation breakPoint,
                            ref rt_basic.TLocation breakPoint1)
@@ -421,100 +418,59 @@
                 return;
             }
 
-            int xSign = Math.Sign(location2.X - location1.X);
-            int ySign = Math.Sign(location2.Y - location1.Y);
-
-            if (WireOrientation == ObjectDraggerUtils.WireOrientation.Vertical)
-            {
-                if (groupY.DisableStep)
+            if (StaggerAxisOf(WireOrientation) is StaggerOrientation along)
+            {
+                StaggerOrientation   across = AxisAcross(along);
+                StaggerOrientedGroup group  = GetGroup(along);
+                if (group.DisableStep)
                 {
                     return;
                 }
 
-                if (groupY.OriginalDirection == 0 && groupX.OriginalDirection == 0)
-                {
-                    groupY.OriginalDirection = ySign;
-                }
-
-                int endPointDelta = groupY.OriginalDirection == 1 ? groupY.EndMinDelta : groupY.EndMaxDelta;
+                int anchor     = Coordinate(location1, along);
+                int hotSpot    = Coordinate(location2, along);
+                int alongSign  = Math.Sign(hotSpot - anchor);
+                int acrossSign = Math.Sign(Coordinate(location2, across) - Coordinate(location1, across));
+
+                if (group.OriginalDirection == 0 && GetGroup(across).OriginalDirection == 0)
+                {
+                    group.OriginalDirection = alongSign;
+                }
+
+                int endPointDelta = group.OriginalDirection == 1 ? group.EndMinDelta : group.EndMaxDelta;
+
+                // As in Start90, the jog starts from the plain bend and the examples take a
+                // vertical wire.
+                int jog = Coordinate(breakPoint, along);
 
                 if (WasReset && !owner.IsAllStaggeredReset(GroupName))
                 {
-                    breakPoint.Y = Math.Min(location2.Y, vertexToBeKeptConstBeforeReset.Y);
-                }
-                else if (xSign < 0)
+                    // "Not past the hot spot" is an upper bound for a wire running toward larger
+                    // coordinates and a lower bound for one running toward smaller ones.
+                    int keptBeforeReset = Coordinate(vertexToBeKeptConstBeforeReset, along);
+                    jog = group.OriginalDirection < 0 ? Math.Max(hotSpot, keptBeforeReset) : Math.Min(hotSpot, keptBeforeReset);
+                }
+                else if (acrossSign < 0)
                 {
                     // Example: anchor (0,0), hot spot (−100,50), OriginalDirection 1, EndMinDelta
-                    // 10 and Offset 20 give xSign −1, so Y = 50 − (10 + 20) = 20.
-                    breakPoint.Y = location2.Y - groupY.OriginalDirection * (endPointDelta + groupY.Offset);
-                }
-                else if (xSign > 0)
-                {
-                    breakPoint.Y = location2.Y - groupY.OriginalDirection * (groupY.MaxOffset + endPointDelta - groupY.Offset);
+                    // 10 and Offset 20 give acrossSign −1, so Y = 50 − (10 + 20) = 20.
+                    jog = hotSpot - group.OriginalDirection * (endPointDelta + group.Offset);
+                }
+                else if (acrossSign > 0)
+                {
+                    jog = hotSpot - group.OriginalDirection * (group.MaxOffset + endPointDelta - group.Offset);
                 }
                 
 
                 // Here the clamp keeps the jog from passing the anchor rather than the hot spot:
                 // with the hot spot at (−100,20) the formula gives −10, and max(−10, 0) = 0.
-                if (ySign == groupY.OriginalDirection || ySign == 0)
-                {
-                    if (ySign == 1 || (ySign == 0 && groupY.OriginalDirection == 1))
-                    {
-                        breakPoint.Y = Math.Max(breakPoint.Y, location1.Y);
-                    }
-                    else
-                    {
-                        breakPoint.Y = Math.Min(breakPoint.Y, location1.Y);
-                    }
-                }
-
-                breakPoint.X  = location2.X;
-                breakPoint1.Y = breakPoint.Y;
-                breakPoint1.X = location1.X;
-            }
-            else if (WireOrientation == ObjectDraggerUtils.WireOrientation.Horizontal)
-            {
-                // The horizontal case mirrors the vertical one with X and Y exchanged.
-                if (groupX.DisableStep)
-                {
-                    return;
-                }
-
-                if (groupX.OriginalDirection == 0 && groupY.OriginalDirection == 0)
-                {
-                    groupX.OriginalDirection = xSign;
-                }
-
-                int endPointDelta = groupX.OriginalDirection == 1 ? groupX.EndMinDelta : groupX.EndMaxDelta;
-
-                if (WasReset && !owner.IsAllStaggeredReset(GroupName))
-                {
-                    breakPoint.X = Math.Min(location2.X, vertexToBeKeptConstBeforeReset.X);
-                }
-                else if (ySign < 0)
-                {
-                    breakPoint.X = location2.X - groupX.OriginalDirection * (endPointDelta + groupX.Offset);
-                }
-                else if (ySign > 0)
-                {
-                    breakPoint.X = location2.X - groupX.OriginalDirection * (groupX.MaxOffset + endPointDelta - groupX.Offset);
-                }
-
-                if (xSign == groupX.OriginalDirection || xSign == 0)
-                {
-                    if (xSign == 1 || (xSign == 0 && groupX.OriginalDirection == 1))
-                    {
-                        breakPoint.X = Math.Max(breakPoint.X, location1.X);
-                    }
-                    else
-                    {
-                        breakPoint.X = Math.Min(breakPoint.X, location1.X);
-                    }
-                }
-
-                breakPoint.Y  = location2.Y;
-                breakPoint1.X = breakPoint.X;
-                breakPoint1.Y = location1.Y;
+                if (alongSign == group.OriginalDirection || alongSign == 0)
+                {
+                    jog = group.OriginalDirection == 1 ? Math.Max(jog, anchor) : Math.Min(jog, anchor);
+                }
+
+                breakPoint  = BendOnJog(location2, along, jog);
+                breakPoint1 = BendOnJog(location1, along, jog);
             }
         }
 
